When two opponents in a prepared joust have house colours that fit several painted tournament lances equally well, each lance is chosen with no regard for the other rider's. Both can end up with the same painted lance although another fits just as well, which makes the riders harder to tell apart.

A caller with both riders should be able to get their lances together, and they should differ whenever either rider has an equally good alternative. A closer colour match must never be given up for this, and plain-lance riders stay plain. Single-rider requests must return exactly what they return today.

Today `TournamentLanceFor` looks at one rider only. It returns `VlandianTournamentLanceId` when `RidesPlain` is true, and otherwise passes the two colours and the hero id to `Painted`. `Painted` collects the lances that share the best score into `nearest` and indexes that array with a hash of the seed modulo its length. Nothing in that path knows about an opponent, so the caller has no way to say that a lance is already in use.

The collision follows from the tie-break. When neither of a rider's colours matches anything, all six lances tie at 0 and `nearest` has length 6. If both riders are in that position and both hashes leave remainder 5, both get the entry at index 5, even though five other lances suit them equally well. Smaller ties behave the same way, and the fewer lances are tied, the more easily two riders with the same tied set meet on one of them.

I want to keep the colour rule above everything else. The painted lance is there to show the house, so a rider should never be moved to a lance with a lower score just to look different. That means the only freedom I can use is inside `nearest`. If two riders both have one and the same best lance, they keep it, and I state that in the documentation so nobody reads the result as a guarantee of two different ids.

Within `nearest` there are two obvious ways to respect a taken lance. One is to filter it out before applying the modulo. That changes the array length, so a rider whose usual lance is not the taken one could still be moved to another lance for no reason. The other is to compute the usual index first and step on by one only when that entry is the taken lance. I choose the second, because a rider then leaves the usual lance only when there is a real clash.

With the all-tied example, suppose the first rider holds the entry at index 5 and the second rider's hash also leaves remainder 5. The present lines return index 5 for both. Under the new lines the second rider's index becomes (5 + 1) % 6, which is 0, so the two ids differ. If the second rider's remainder were 2, the entry at index 2 would not equal the taken id and would be returned as it is today. When `nearest` has a single entry, (0 + 1) % 1 is 0 again, so the same step leaves a sole best match alone without a separate branch.

A taken id passed for the second rider is not quite enough on its own. Suppose the first rider has three tied lances and the hash picks index 2, while the second rider's only best match is that same lance. The second rider cannot move, but the first one can. So the method that handles both riders chooses the first lance, then the second with the first as taken, and if the ids are still equal it chooses the first again with the second as taken. In this case the first rider goes to index 0 and the clash is gone. If that last step changes nothing, neither rider has an equally near alternative.

Plain riders need no special handling. The `RidesPlain` check comes before `Painted`, so two plain riders both keep `VlandianTournamentLanceId`, and the repeated choice for the first rider returns the same id. When only one rider is plain, the id passed as taken is the plain lance, which should not match any painted entry, so the painted rider gets the usual lance.

I add overloads rather than an optional parameter, so that the existing signatures of `TournamentLanceFor` and `Painted` stay as they are, including for any code that passes them as delegates. They forward a null taken id, and a null never equals a lance id, so their results do not change. The calls I know of elsewhere use `PackLoaded`, `ModuleFor` and `NativeLanceId`, and none of those are involved. The code that equips both riders probably asks for each lance separately, so it still has to switch to the joint call before a joust benefits.

The order of `PaintedLances` now carries a little more meaning, because it decides which lance a displaced rider moves on to. I note that in its summary. The result also depends on which rider is passed first, since the second rider is the one who gives way when both could. For a fixed order of riders it is fully repeatable, because it still rests only on the riders, their colours, the seed hash and the table.

Tests should pin down four things. Two riders with equal ties and equal remainders receive different ids, and a first rider with alternatives gives way to a second rider who has none. Two riders with the same sole best match both keep it, and two plain riders both keep the plain lance. I would also check that the three-argument calls return the same id as the longer ones given a null or an unrelated taken id, since that is the promise to existing callers.

@@ -5,8 +5,8 @@
 using System.Linq;
 using JalleDex.Core.Contract;
 
-/// <summary>Which lance a jousting rider carries, and which painted tournament lance matches a
-/// rider's house colours.</summary>
+/// <summary>Which lance a jousting rider carries, which painted tournament lance matches a
+/// rider's house colours, and how two opponents are kept off the same painted lance.</summary>
 public static class JoustEquipment
 {
     /// <summary>The native lance a rider carries when no prepared lance is laid.</summary>
@@ -54,10 +54,33 @@
 
     /// <summary>The tournament lance for one rider. <paramref name="background"/>/<paramref name="emblem"/> are ARGB.</summary>
     public static string TournamentLanceFor(Duellist rider, uint background, uint emblem)
-        => RidesPlain(rider) ? VlandianTournamentLanceId : Painted(background, emblem, rider.Hero.Id);
+        => TournamentLanceFor(rider, background, emblem, taken: null);
+
+    /// <summary>The tournament lance for one rider whose opponent already carries
+    /// <paramref name="taken"/>. A plain rider keeps the plain lance whatever the opponent carries.</summary>
+    public static string TournamentLanceFor(Duellist rider, uint background, uint emblem, string taken)
+        => RidesPlain(rider) ? VlandianTournamentLanceId : Painted(background, emblem, rider.Hero.Id, taken);
+
+    /// <summary>The tournament lances for both riders of one bout. The two differ whenever either
+    /// painted rider has another lance that matches the house colours equally well. Two plain riders,
+    /// or two riders with the same single best match, still carry the same lance. All colours are
+    /// ARGB.</summary>
+    public static (string First, string Second) TournamentLancesFor(
+        Duellist first, uint firstBackground, uint firstEmblem,
+        Duellist second, uint secondBackground, uint secondEmblem)
+    {
+        var firstLance = TournamentLanceFor(first, firstBackground, firstEmblem);
+        var secondLance = TournamentLanceFor(second, secondBackground, secondEmblem, firstLance);
+        // The second rider had no equally near lance to move to, so the first rider gives way
+        // instead. If the first rider has none either, both keep the lance they share.
+        if (firstLance == secondLance)
+            firstLance = TournamentLanceFor(first, firstBackground, firstEmblem, secondLance);
+        return (firstLance, secondLance);
+    }
 
     /// <summary>Six painted tournament lances. They differ in the pennon's field and field-ends;
-    /// the two colours uniquely name all six.</summary>
+    /// the two colours uniquely name all six. Their order decides which equally near lance a rider
+    /// moves on to when the usual one is taken.</summary>
     public static IReadOnlyList<(string Id, LanceColour Field, LanceColour FieldEnd)> PaintedLances { get; } =
         new (string, LanceColour, LanceColour)[]
         {
@@ -71,7 +94,17 @@
 
     /// <param name="background">ARGB, the bout's house field.</param>
     /// <param name="emblem">ARGB, the bout's banner device.</param>
+    /// <param name="seed">Settles ties between equally near lances, usually the hero's id.</param>
     public static string Painted(uint background, uint emblem, string seed)
+        => Painted(background, emblem, seed, taken: null);
+
+    /// <summary>The nearest painted lance, leaving <paramref name="taken"/> to the opponent when
+    /// another lance is equally near. A worse colour match is never chosen to avoid it.</summary>
+    /// <param name="background">ARGB, the bout's house field.</param>
+    /// <param name="emblem">ARGB, the bout's banner device.</param>
+    /// <param name="seed">Settles ties between equally near lances, usually the hero's id.</param>
+    /// <param name="taken">The lance the opponent carries, or <c>null</c> for none.</param>
+    public static string Painted(uint background, uint emblem, string seed, string taken)
     {
         // Only the red, green and blue bytes are read, so the alpha byte never changes the colour.
         var colours = new[] { ColourOf(background), ColourOf(emblem) };
@@ -84,9 +117,13 @@
         // nothing matches, all six tie at 0.
         var nearest = PaintedLances.Where(lance => (colours.Contains(lance.Field) ? 1 : 0)
             + (colours.Contains(lance.FieldEnd) ? 1 : 0) == best).ToArray();
-        // Ties are broken by a stable hash of the seed, so one hero always gets the same lance. A
-        // null seed is hashed as an empty string.
-        return nearest[Stable(seed ?? string.Empty) % nearest.Length].Id;
+        // Ties are broken by a stable hash of the seed, so one hero always gets the same lance
+        // unless the opponent has it. A null seed is hashed as an empty string.
+        var pick = Stable(seed ?? string.Empty) % nearest.Length;
+        // Only a real clash moves the rider, and only to the next equally near lance. With a single
+        // nearest lance this wraps back to the same one.
+        if (nearest[pick].Id == taken) pick = (pick + 1) % nearest.Length;
+        return nearest[pick].Id;
     }
 
     public enum LanceColour { Other, Red, Yellow, Blue, White, Black }
